The intro screen assumes the intro video always loads and always plays. If the video asset is missing or cannot be read, loading the screen throws and the game stops before any menu appears. If playback cannot start on the machine, Draw tries again and fails again on every frame. A broken or missing intro video should never keep players out of the game. When the video cannot be shown, the screen should move straight on to the title background and start menu. That hand-off should happen only once, whichever way the screen ends.

The intro screen does three things. LoadContent fetches the video through `Content.Load<Video>(@"Video\Intro")`. Draw starts playback the first time it sees that the player has no video. Update watches for the player to reach `MediaState.Stopped`, then adds the title background and start menu screens and calls `ExitScreen()`. Every step assumes the one before it worked.

The first weak spot is the load. When the asset is missing from the content folder, or was built for the wrong platform, `Content.Load` throws a `ContentLoadException`. Nothing in LoadContent catches it, so it leaves the screen's load and, probably, the screen manager's load too. The game object creates this screen directly as its first screen, so the player sees a crash at startup for what is only a cosmetic asset.

The second weak spot is playback. Draw calls `videoPlayer.Play(videoFile)` whenever `videoPlayer.Video == null`. If Play throws, for example an `InvalidOperationException` when video playback is probably not possible on the machine, `Video` is never set. The next Draw sees null again and calls Play again, so the failure repeats on every frame. Update is stuck as well: its condition needs `videoPlayer.Video != null`, which never becomes true, so the menus never appear even if the exception were swallowed further up.

The outcome I want is that a failure at either point makes the screen behave as if the intro has already finished. To do that I add a `skipIntro` flag. LoadContent wraps the load in a try/catch for `ContentLoadException`. On failure it leaves `videoFile` null and sets the flag. Draw only tries to play when the flag is clear, and it wraps `Play` in a catch for `InvalidOperationException` that sets the flag. That ends the retry loop after the first failure. Update checks the flag first and, if it is set, goes straight to the menus.

I considered a few alternatives. I could check `videoFile` for null in Draw and Update instead of keeping a flag. That covers the load failure, but not a Play failure, where the video object exists and still cannot be played. I could also move the Play call into LoadContent so that every failure lands in one place. That would change when playback starts relative to the first frame, though. The existing code has Draw starting the player, so I leave that order alone. One flag, set from both places, keeps the two failure paths identical from Update's point of view.

I catch only the exception types these calls are expected to raise. A blanket catch would also hide real programming errors, such as a null `ScreenManager`, and those should still surface. `ArgumentNullException` from `Play(null)` cannot happen on the new path, because once the load fails the flag keeps Draw away from Play.

The menu hand-off is now reached from two branches in Update, so I move it into a private `ShowMenus` method. The comment about the order in which the two screens are added moves with it, unchanged. The normal path still calls `videoPlayer.Stop()` before handing off, as it does today.

Moving the hand-off exposes a repeat problem. With `skipIntro` set, Update's first branch is true on every call. If the screen manager keeps updating an exiting screen during its transition, which is probable for a screen base of this kind, `ShowMenus` would add another pair of menu screens each frame. So the helper sets a `menusShown` flag the first time it runs and returns early afterwards. The same guard covers the normal path. There, after `Stop()` the player stays in `Stopped` with its video still assigned, so the old condition would also hold again on a later Update. Adding the menus exactly once is what the task asks for, so that change in the normal path is deliberate.

Draw needs no further changes for the skipped case. With the flag set it skips Play. `videoPlayer.IsLooped` is false for a player that never started, and the existing `MediaState.Playing` check already keeps `GetTexture()` from being called. The sprite batch still begins and ends with nothing drawn, which is harmless for the one frame or so before the screen exits. Dispose is unaffected. It only touches `videoPlayer`, which is still created in the constructor and still disposed the same way whether or not the video ever loaded.

The new code needs `System` for `InvalidOperationException` and `Microsoft.Xna.Framework.Content` for `ContentLoadException`. Both are part of what the file already builds against, so I add those two using lines.

Take two example inputs. Suppose the `Video\Intro` asset is absent. Today LoadContent throws a `ContentLoadException` and the game never gets past the intro screen. With the change, LoadContent sets `skipIntro` to true. The first Draw skips Play and draws nothing. The first Update calls `ShowMenus`, which sets `menusShown`, adds `TitleBackgroundScreen` then `StartMenuScreen`, and calls `ExitScreen()`. Any further Update returns from `ShowMenus` without adding anything. Now suppose the asset loads but Play throws `InvalidOperationException`. Today that exception escapes Draw every frame, while Update sees `Video == null` and never leaves. With the change, the first Draw catches it and sets the flag, the next Update hands off to the menus once, and later Draws never call Play again.

For tests, the existing check that the intro screen is no longer found after start should still pass, since the normal path still exits. A new test should load the game with the intro asset unavailable and assert that exactly one `TitleBackgroundScreen` and one `StartMenuScreen` are present after a few update cycles, and that the intro screen has gone. A second test should run several Update calls after the video stops normally and assert that the menu screens were still added only once.

@@ -1,4 +1,6 @@
+using System;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Media;
 using SolleRex.Screen;
@@ -11,6 +13,12 @@
 
         private VideoPlayer videoPlayer;
         private Video videoFile;
+
+        // set when the intro video cannot be loaded or played, so the screen goes straight to the menus
+        private bool skipIntro;
+
+        // set once the menus have been added, so the hand-off happens only once
+        private bool menusShown;
 
         
         #endregion
@@ -27,12 +35,45 @@
             videoPlayer = new VideoPlayer();
         }
 
+        #region Private methods
+
+        /// <summary>
+        /// Hands off to the menus and exits this screen. Runs only once, because Update keeps
+        /// reaching it while the intro is skipped.
+        /// </summary>
+        private void ShowMenus()
+        {
+            if (menusShown)
+            {
+                return;
+            }
+            menusShown = true;
+
+            // load the main menu screen and exit this one
+            ScreenManager.AddScreen(new TitleBackgroundScreen(Game), null);
+            // The screens are added in this order so the start menu sits on top of the title
+            // background.
+            ScreenManager.AddScreen(new StartMenuScreen(Game), null);
+            ExitScreen();
+        }
+
+        #endregion
+
         #region Overridden methods
 
         protected override void LoadContent()
         {
-            // load the file here
-            videoFile = Content.Load<Video>(@"Video\Intro");
+            // load the file here; a missing or broken asset must not stop the game from reaching
+            // the menus, so the intro is skipped instead
+            try
+            {
+                videoFile = Content.Load<Video>(@"Video\Intro");
+            }
+            catch (ContentLoadException)
+            {
+                videoFile = null;
+                skipIntro = true;
+            }
 
             // call the base
             base.LoadContent();
@@ -62,10 +103,18 @@
         public override void Draw(GameTime gameTime)
         {
             // check to see if we have a video assigned
-            if (videoPlayer.Video == null)
+            if ((!skipIntro) && (videoPlayer.Video == null))
             {
-                // load the intro video
-                videoPlayer.Play(videoFile);
+                // load the intro video; if playback cannot start, skip the intro rather than
+                // retrying (and failing) on every frame
+                try
+                {
+                    videoPlayer.Play(videoFile);
+                }
+                catch (InvalidOperationException)
+                {
+                    skipIntro = true;
+                }
             }
 
             // attemp to stop the video is its looped
@@ -98,18 +147,19 @@
         /// <param name="gameTime"></param>
         public override void Update(GameTime gameTime)
         {
+            // if the intro could not be shown, go straight to the menus
+            if (skipIntro)
+            {
+                ShowMenus();
+            }
             // if the video has been set and is now stopped
-            if ((videoPlayer.Video != null) && (videoPlayer.State == MediaState.Stopped))
+            else if ((videoPlayer.Video != null) && (videoPlayer.State == MediaState.Stopped))
             {
                 // attempt to stop the video
                 videoPlayer.Stop();
 
                 // load the main menu screen and exit this one
-                ScreenManager.AddScreen(new TitleBackgroundScreen(Game), null);
-                // The screens are added in this order so the start menu sits on top of the title
-                // background.
-                ScreenManager.AddScreen(new StartMenuScreen(Game), null);
-                ExitScreen();
+                ShowMenus();
             }
 
             // call the base update
